Matrix.CreateMapping takes a single frame, so a caller who wants to carry geometry from one local frame to another has to build two mappings, invert one and multiply them in the right order. Getting that order wrong gives a plausible but misplaced result. CreateMapping should also accept a source frame and a target frame. Mapping a frame to itself should give the identity. The single-frame form must keep its results.

CreateMapping today unwraps one Frame and wraps whatever the internal CreateTransformToFrame returns for it. That relates a single frame to world space, probably carrying world geometry onto the frame. Nothing in that signature lets a caller say "from this frame to that one", although that is the usual need when a part placed in one local frame has to be put into another. The caller has to compose the answer from two single-frame mappings.

The composition is short but easy to reverse. Suppose the source frame sits at (10, 0, 0) aligned with the world, the target sits at the origin turned 90 degrees about Z, and the single-frame mapping goes from world to frame. The point (11, 0, 0) is one unit along the source's X axis, so it should land at (0, 1, 0). Target times inverse source does this: the inverse gives (1, 0, 0), then the turn gives (0, 1, 0). With the factors swapped, the turn comes first and gives (0, 11, 0), and the shift then gives (-10, 11, 0). Both are valid matrices, so nothing would warn the caller.

I add a two-frame overload of CreateMapping that owns this order. Its contract is best stated against the existing form: the result times CreateMapping(source) equals CreateMapping(target), up to rounding. That holds whichever direction the internal transform uses, so the new form cannot disagree with the old one. I could call the single-frame overload twice, but that would pass "frame" as the argument name for both inputs. Unwrapping directly with "source" and "target" lets any complaint from Unwrap name the right one, and only the final matrix needs wrapping.

The edge case worth handling is a source and target that describe the same placement. Multiplying a matrix by its own computed inverse can leave small rounding residue, and whether the internal identity test tolerates that still has to be checked. It matters because curve trimming code in this program branches on IsIdentity. So I compare the two internal matrices first and return Identity when they are equal. If the internal comparison has a tolerance, frames within it also map to Identity, which seems right for placements the library already regards as equal. The single-frame form keeps its body and gains only a comment pointing to the new one, and the different parameter count keeps existing calls bound to it.

Tests should pin the contract with frames that differ in both origin and orientation, because two purely shifted frames commute and would hide a swapped product. The example above serves well once the direction of the single-frame mapping is confirmed. Further cases should check that equal frames give a result whose IsIdentity is true, and that mapping source to target and then target to source returns a point to its start within tolerance.

@@ -151,9 +151,32 @@
          return SingleCall.CreateRotation(axis, angle);
       }
 
+      /// <summary>
+      /// Mapping for a single frame, relative to world space. To go from one frame to another, use
+      /// the overload that takes a source and a target.
+      /// </summary>
       public static Matrix CreateMapping(Frame frame)
       {
          return Wrap(OblaLio.Geometry.Matrix.CreateTransformToFrame(Frame.Unwrap("frame", frame)));
+      }
+
+      /// <summary>
+      /// Mapping from the source frame to the target frame. The result multiplied by
+      /// CreateMapping(source) gives CreateMapping(target), up to rounding. Frames with equal
+      /// matrices give Identity itself, so IsIdentity does not depend on how an inverse rounds.
+      /// </summary>
+      public static Matrix CreateMapping(Frame source, Frame target)
+      {
+         var sourceMatrix = OblaLio.Geometry.Matrix.CreateTransformToFrame(Frame.Unwrap("source", source));
+         var targetMatrix = OblaLio.Geometry.Matrix.CreateTransformToFrame(Frame.Unwrap("target", target));
+
+         if (sourceMatrix == targetMatrix)
+         {
+            return Identity;
+         }
+
+         // The right-hand factor applies first: leave the source frame, then enter the target.
+         return Wrap(targetMatrix * sourceMatrix.Inverse);
       }
 
       public Vector Translation
